Redoing a bladder course does not restart it. When the user chooses to redo a course whose lessons are all complete, the lesson list has no active lesson, because only incomplete lessons can become active. Unless the course record is marked completed, the user is also routed straight to the activities overview. Someone who asked to redo the course therefore lands past the lessons with nothing to start from. When redoing and every lesson is already complete, the first lesson in order should become the active one, and the user should go to the lesson list. Lessons already completed should still show as completed.

Today the course entry handler takes a `redoCourse` flag, but it uses it in only one place. The flag stops the CourseComplete event from being chosen when the check-in has a `StoppedAt` value. Nothing else in the handler looks at it. The lesson pass sets `IsComplete` from the user's course record. It then marks the first incomplete lesson as active, and it sets `activeFound` in the same chained assignment so every later lesson stays inactive.

When every lesson is complete, that loop never reaches the else branch. No lesson ends up with `IsActive` true. The event choice then falls through to the last branch, unless `CompletedAt` is set. There, `Lessons.All(l => l.IsComplete)` is true, so the user goes to ActivitiesOverview. For a redo this is the wrong result: the person wants to go through the lessons again, but is routed past them and has no active lesson to start from.

Take lessons A, B and C, all listed in the user's record. The check-in is stopped, `CompletedAt` is null, and `redoCourse` is true. Under the present lines the CourseComplete branch is skipped and the `CompletedAt` branch is false. All three lessons are complete, so the event is ActivitiesOverview, and A, B and C all have `IsActive` false. Under the new lines A gets `IsActive` true, and a local flag records that the course is restarting. The final branch then picks Lessons instead of ActivitiesOverview. A, B and C keep `IsComplete` true, so completed lessons still show as completed.

I considered two alternatives. One is to clear `IsComplete` on every lesson during a redo. That would make the existing loop pick A naturally and would make `All` false. But it would misreport the user's real progress and hide their completed work, and the task asks that completion stay visible. The other is to branch on `redoCourse` directly in the event choice. That is too broad. A redo where some lesson is still incomplete already goes to Lessons. A redo with a null lesson list has no lesson to restart at, and it should keep its current behaviour. A flag that is set only when a restart lesson was actually chosen covers exactly the case I want.

The restart step runs after the loop, inside the `lessons != null` block. Its condition is `redoCourse && !activeFound && lessons.Count > 0`. `activeFound` being false after the loop means that no lesson was incomplete. The count check covers a list that the gender filter emptied. `lessons` is typed as `IReadOnlyList<UserLesson>`, so `lessons[0]` and `Count` are available. After the `OrderBy(...).ToList()` call, index 0 is the lowest `SortIndex`, the same order the loop used. The restart lesson is therefore the one a fresh user would have started at.

The routing change is small. The last branch becomes `!restartingCourse && Lessons.All(l => l.IsComplete)`, and that choice goes to ActivitiesOverview. When the flag is set, the branch yields Lessons. I leave the first two branches as they are. A redo with a completed course record still goes to LessonsOverview, as it does now. The difference is that its first lesson is now active, which the overview can presumably show as the starting point. I also leave the CourseComplete branch alone, since it is already skipped on a redo.

Edge cases. With a null lesson list, the block is skipped and `restartingCourse` stays false. The empty array still makes `All` true, so the existing comment about that case reaching ActivitiesOverview remains accurate. If the gender filter leaves no lessons, the count check prevents an index error and the flag stays false, so routing is unchanged. When `redoCourse` is false, the new step never runs, and flags and routing are exactly as before. When the user redoes a course where B is still incomplete, the loop already makes B active and `activeFound` is true. The restart step does nothing, and routing still gives Lessons.

The flag is declared before the `if (lessons != null)` block because the routing code reads it after that block. It is a local variable, so nothing carries over between entries. This matters because the course container is reused across entries. The lesson list itself is replaced on every entry, so a stale `IsActive` from a previous redo cannot survive either.

Several comments become inaccurate and need mending. The file header currently says only one lesson is active, taken from the incomplete ones, and should mention the redo restart. The loop comment says only the first incomplete lesson becomes active and should note that a fully complete list gets no active lesson there. The precedence comment above the event choice should say that a restarted redo goes to the lesson list. No public names change, and the tab template, the analytics keys and the app constructor are untouched.

A test should pin down four cases. First, a redo with all lessons complete and no `CompletedAt` should fire Lessons with only the lowest-`SortIndex` lesson active. Second, the same data without redo should still fire ActivitiesOverview with no active lesson. Third, a redo with a null lesson list should still fire ActivitiesOverview. Fourth, a redo where `CompletedAt` is set should fire LessonsOverview with the first lesson active, and in every case `IsComplete` should be unchanged.

@@ -3,7 +3,9 @@
  * entry. It then fires the sub-machine event that picks the next course screen, and it also
  * supplies the control template for tab items. Course entry fetches, in sequence, the user's
  * course record, the lesson list, the user settings and the quiz questions from the cloud API. It
- * filters and orders the lessons and marks which are complete and which single lesson is active.
+ * filters and orders the lessons and marks which are complete and which single lesson is active;
+ * when the course is being redone and every lesson is already complete, the first lesson becomes
+ * the active one so the user restarts from the lesson list.
  * Only after all of that does it fire the event and hide the activity popup. The tab template
  * binds a label to the templated parent's properties and draws a thin underline beneath it.
  */
@@ -47,6 +49,10 @@
             IReadOnlyList<UserLesson> lessons =
                 await _cloudApi.GetAllCourseLessonsAsync(_dataCache.Token, _dataCache.CurrentBladderCourseId);
 
+            // Set only when a redo restarts the course at its first lesson; it steers the event
+            // choice below towards the lesson list instead of the activities overview.
+            var restartingCourse = false;
+
             // When the lesson request returns null, the filter and flag pass is skipped and an
             // empty array is stored further down.
             if (lessons != null)
@@ -73,7 +79,8 @@
                         .Any(l => l.LessonId == lesson.Id) == true;
 
                     // Only the first incomplete lesson becomes active: with A complete and B, C
-                    // incomplete, A and C get IsActive false and B gets true.
+                    // incomplete, A and C get IsActive false and B gets true. When every lesson is
+                    // complete none becomes active here; a redo picks one after the loop.
                     if (lesson.IsComplete || activeFound)
                     {
                         lesson.IsActive = false;
@@ -84,6 +91,15 @@
                         // every later lesson falls into the inactive branch.
                         lesson.IsActive = activeFound = true;
                     }
+                }
+
+                // Redoing a course whose lessons are all complete restarts it at the first lesson
+                // in SortIndex order. Completion flags keep reflecting the user's record, so the
+                // lessons already done still show as done.
+                if (redoCourse && !activeFound && lessons.Count > 0)
+                {
+                    lessons[0].IsActive = true;
+                    restartingCourse = true;
                 }
             }
 
@@ -98,7 +114,8 @@
             BladderCourseWorkStateMachine.BladderCourseWorkEvent courseEvent;
             // Order sets precedence: a stopped check-in goes to CourseComplete unless redoing;
             // otherwise a completed course shows the lessons overview; otherwise all lessons
-            // complete leads to activities, else to the lesson list.
+            // complete leads to activities, else to the lesson list. A redo that restarted at the
+            // first lesson goes to the lesson list even though every lesson is complete.
             if (course?.CheckIn?.StoppedAt != null && !redoCourse)
             {
                 courseEvent = BladderCourseWorkStateMachine.BladderCourseWorkEvent.CourseComplete;
@@ -109,7 +126,7 @@
             }
             else
             {
-                courseEvent = _dataCache.CurrentEducationCourse.Lessons.All(l => l.IsComplete)
+                courseEvent = !restartingCourse && _dataCache.CurrentEducationCourse.Lessons.All(l => l.IsComplete)
                     ? BladderCourseWorkStateMachine.BladderCourseWorkEvent.ActivitiesOverview
                     : BladderCourseWorkStateMachine.BladderCourseWorkEvent.Lessons;
             }
